A parent menu's status icon depends on the order of its children. If a child that is OK comes before one that is not valid yet, the menu shows OK; in the reverse order it shows not valid yet. Worse, a child that is not valid yet hides an access-denied sibling that follows it. A menu should always show the most severe status among the children that count: access denied first, then not valid yet, then OK, with not valid only when nothing else is there. Once access denied is found, the search can stop, whichever kind of child supplied it.

The status of a menu is built by folding the statuses of its children into one running value. GetAggregatedStatus starts from EddEntityNotValid and hands the running value, together with each counted child's status, to CalculateMax. The name promises a maximum, and a maximum should not care which operand arrives first. The present body does not keep that promise, and that is the whole of the problem.

The cause is that CalculateMax switches on the running status and decides case by case what may replace it. From EddEntityNotValid any of the other three takes over, which is right. From EddEntityOk only EddEntityAccessDenied takes over, so a following EddEntityNotValidYet is dropped. From EddEntityNotValidYet nothing takes over at all, because that case is a bare break, so even EddEntityAccessDenied is lost.

Going through the six pairs of distinct statuses, four already give the same answer both ways round. The two that do not are OK with not valid yet, and not valid yet with access denied. In each of them whichever status comes first is kept, so the icon reports the position of an item in its menu rather than the condition of the device data behind it.

Two examples make it concrete. Take a menu with two counted variables, the first EddEntityOk and the second EddEntityNotValidYet. Under the present code the running value goes from EddEntityNotValid to EddEntityOk and stays there. Swap the two children and it goes to EddEntityNotValidYet and stays there. With the new comparison both orders end at EddEntityNotValidYet.

The second example is the more serious one. With children EddEntityNotValidYet and then EddEntityAccessDenied, the present code ends at EddEntityNotValidYet, and the user gets no hint that something in the menu is refused. With the reverse order it ends at EddEntityAccessDenied. After the change both orders give EddEntityAccessDenied, and an EddEntityOk anywhere among them makes no difference.

I have to settle which side of each conflicting pair is right. For access denied the code answers for itself: the search loop breaks on it with a comment calling it the worse case, so nothing should be able to hide it. For OK against not valid yet I choose not valid yet. A menu that claims to be OK while one of its values is still pending says more than is known, and the present code already gives that answer when the pending child comes first.

The smallest repair would be to patch the two faulty switch cases, letting EddEntityOk yield to EddEntityNotValidYet and EddEntityNotValidYet yield to EddEntityAccessDenied. It would work, but the ordering would stay spread over nested cases, which is how the asymmetry got in. I prefer to write the ranking down once, in a small private GetSeverity, and let CalculateMax compare two ranks. A comparison of ranks is symmetric by construction for distinct statuses.

Comparing the enum values directly would be shorter still, but I do not want to lean on it. The node's StateImageIndex doubles as the status, so those numbers also select an icon, and nothing ties their order to severity. An explicit ranking keeps the two concerns apart and survives a rearranged image list.

EddEntityNotValid needs care because its name sounds severe. In this fold it is the neutral starting value: any of the other three replaces it today, and an empty menu, or one whose children are all skipped, yields it. I keep it at the bottom of the known statuses, so those results stay as they are. Moving it up would make every menu not valid from the start, since the fold begins there.

There is also the case of a value that is none of the four. The statuses come from image indexes cast to the enum, so a node whose icon has never been assigned could probably deliver such a number. The present switch ignores it whenever it arrives as the child's status. The default branch of GetSeverity returns a rank below EddEntityNotValid, and because CalculateMax replaces the running value only on a strictly higher rank, an unknown number is still ignored.

The early exit belongs to the same repair. Today it is tested only after a submenu, as its own comment says, so access denied found on a variable does not end the search at once. With the ranking in place nothing can outrank EddEntityAccessDenied, so stopping is safe after either kind of child. I put the test into the loop condition, where it covers both and cannot be bypassed by a continue. The separate break after the submenu then has no work left and goes away.

The early stop cannot alter the returned status, but it does mean that children after a denied variable are no longer examined, so debug messages about them no longer appear. Nested menus follow naturally: a submenu returns the most severe status of what it counts, and its parent compares that with the other children by the same ranking. Which children count is a separate question that I leave alone, as I do the starting value.

Callers that read a menu's status get a different value only where one of the two conflicting pairs is involved: not valid yet where OK was kept, and access denied where not valid yet was kept. The signature of CalculateMax stays, and both helpers are private, so nothing outside has to be adapted. The comments do need attention, since the one on CalculateMax documents the faulty results as examples, and the descriptions of the aggregation should say that order plays no part.

A test should pin down the result for both orders of every pair of statuses, with special attention to the two that disagree today. Beyond that I would check three children of different statuses in all arrangements, a submenu carrying access denied behind a variable that is not valid yet, and an empty menu still giving EddEntityNotValid. Since the helpers are private, such a test probably has to set variable states under an expanded menu and read the parent's status back.

@@ -3,8 +3,10 @@
  * the node's Tag and the item's RelatedTreeNode. Label, Value, Unit and the two index properties
  * read and write cells in the owning DtmNavigationTree's columns. The node's StateImageIndex
  * doubles as the item's EddEntityStatus. When a variable's state or visibility changes,
- * InformParentNode walks up the menu chain, and GetAggregatedStatus combines each parent's shown
- * children with CalculateMax. The result is painted on parents that are expanded or selected.
+ * InformParentNode walks up the menu chain, and GetAggregatedStatus keeps the most severe status
+ * among each parent's shown children. GetSeverity ranks the statuses and CalculateMax picks the
+ * higher one, so the order of the children plays no part. The result is painted on parents that
+ * are expanded or selected.
  * Structural tree changes are wrapped in BeginDataUpdate/EndDataUpdate on the owning tree.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls
@@ -159,9 +161,11 @@
     }
     
     /// <summary>
-    /// Folds the statuses of a menu's children into one value, recursing into submenus. It starts
-    /// from EddEntityNotValid, so an empty menu, or one whose children are all skipped, yields
-    /// EddEntityNotValid.
+    /// Finds the most severe status among a menu's children, recursing into submenus. The order
+    /// of the children does not influence the result. It starts from EddEntityNotValid, the least
+    /// severe status, so an empty menu, or one whose children are all skipped, yields
+    /// EddEntityNotValid. The search ends as soon as EddEntityAccessDenied is found, because no
+    /// other status can replace it.
     /// </summary>
     private static EddEntityStatus GetAggregatedStatus(
         EddManagedMenuItem menu
@@ -181,7 +185,9 @@
             ));
 
         int i;
-        for (i = 0; i < menu_items.Length; i++)
+        // No need to search further once the worst case is found, be it in a variable or in a
+        // submenu.
+        for (i = 0; i < menu_items.Length && status != EddEntityStatus.EddEntityAccessDenied; i++)
         {
             IEddManagedItem item = menu_items[i];
             var variable = item as EddManagedVariableItem;
@@ -265,10 +271,6 @@
                         ));
 
                 status = CalculateMax(status, submenu_status);
-
-                // The early exit is checked only after a submenu, not after a variable.
-                if (status == EddEntityStatus.EddEntityAccessDenied)
-                    break; // No need to search further! Found worse case!
             }
         }
 
@@ -278,38 +280,48 @@
     }
 
     /// <summary>
-    /// Combines the running status with one child's status. EddEntityNotValid is replaced by any of
-    /// the other three. EddEntityOk is replaced only by EddEntityAccessDenied. EddEntityNotValidYet
-    /// and EddEntityAccessDenied are kept whatever follows. Examples: NotValid then Ok gives Ok; Ok
-    /// then NotValidYet stays Ok; Ok then AccessDenied gives AccessDenied.
+    /// Ranks a status for the aggregation; the higher number is the more severe status. The
+    /// ranking is spelled out because the numeric values of EddEntityStatus serve as image indexes
+    /// and are not meant to express severity.
+    /// </summary>
+    private static int GetSeverity(EddEntityStatus status)
+    {
+        switch (status)
+        {
+            case EddEntityStatus.EddEntityAccessDenied:
+                // The worst case; no sibling may hide it.
+                return 3;
+
+            case EddEntityStatus.EddEntityNotValidYet:
+                // As long as one item is pending, the whole menu cannot be reported as Ok.
+                return 2;
+
+            case EddEntityStatus.EddEntityOk:
+                return 1;
+
+            case EddEntityStatus.EddEntityNotValid:
+                // The start value of the aggregation, so each of the statuses above replaces it.
+                return 0;
+
+            default:
+                // An image index that is no known status never replaces a known one.
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Combines the running status with one child's status and returns the more severe of the two,
+    /// as ranked by GetSeverity. For known statuses the result is the same whichever of them comes
+    /// first. Examples: NotValid and Ok give Ok; Ok and NotValidYet give NotValidYet; NotValidYet
+    /// and AccessDenied give AccessDenied.
     /// </summary>
     private static EddEntityStatus CalculateMax(EddEntityStatus currentAggregatedStatus, EddEntityStatus processingEntityStatus)
     {
         // Combined status of two sibling items
-        EddEntityStatus status = currentAggregatedStatus; // Last status 
-        switch (currentAggregatedStatus)
-        {
-            case EddEntityStatus.EddEntityNotValid:
-                switch (processingEntityStatus)
-                {
-                    case EddEntityStatus.EddEntityAccessDenied:
-                    case EddEntityStatus.EddEntityNotValidYet:
-                        status = processingEntityStatus;
-                        break;
-
-                    case EddEntityStatus.EddEntityOk:
-                        status = processingEntityStatus;
-                        break; 
-                }
-                break;
-            case EddEntityStatus.EddEntityOk:
-                if (processingEntityStatus == EddEntityStatus.EddEntityAccessDenied)
-                    status = processingEntityStatus;
-                break;
-            case EddEntityStatus.EddEntityNotValidYet:
-                break;
-        }
-        return status;
+        if (GetSeverity(processingEntityStatus) > GetSeverity(currentAggregatedStatus))
+            return processingEntityStatus;
+
+        return currentAggregatedStatus;
     }
     
     /// <summary>
